The session data export writes its JSON file only when someone clicks the export button. During a running session, cars, laps and stints keep arriving, so the shared file is out of date soon after each export. Add a switch beside the export button that keeps the chosen file current for as long as it is on. It should write only when there is something new, and raise no success alert each time. It should survive a brief failure but give up visibly if failures continue. The status line should show when the file was last written. Manual export should keep working as it does now.

The only route to a written file today is the click handler, which awaits PerformExportAsync. That method builds the export from whatever the repository holds at that moment and passes it to the export service once. Meanwhile OnMessageStatisticsUpdated does nothing except redraw the status label. The control therefore learns that data has moved on, but never connects that to the file it wrote earlier.

A small example shows the gap. Someone exports at 14:00:00 with 10 laps in the repository, and by 14:05:00 there are 12. The label then reads something like "Cars: 2 | Laps: 12 | Stints: 3 | Flag Segments: 1", while the file still holds 10 laps. Nothing on screen says so, and only another click puts it right. For a control meant to share session data, that is a poor fit for a session in progress.

I could export directly from OnMessageStatisticsUpdated, but that ties file writes to the message rate, and a burst of updates would ask for many overlapping writes. The handler may also run off the UI thread, as its comment says. I prefer to let it set a flag only and have a Windows Forms timer act on that flag. The timer ticks on the UI thread, where the export already starts, and it limits writes to one per interval however many messages come in.

I pick 30 seconds for the interval, as a constant. It is short enough that a shared file is never far behind, and long enough that rewriting a complete file stays cheap. I do not make it configurable: the layout methods save nothing, so a chosen value would be lost on every reload anyway.

The switch belongs on ribbonBar1, because GetRibbonBar already hands that bar to the host along with the export button. A checkable ButtonItem comes from the same control library and needs no new import. I add it in InitializeControl, after the ribbon bar exists. Whether the bar has room for another button without overflowing depends on its designed width, so that still has to be checked on screen.

Clearing the flag at the right moment is the delicate part. If I clear it after the write, a lap that arrives while the service is writing is marked as exported although it is not in the file. So I clear it immediately before BuildExportData runs: anything arriving later sets it again and is picked up at the next tick. If the export fails, a catch block sets the flag back and rethrows, so the data still counts as unwritten. The flag is volatile because the statistics event may come from another thread.

Overlap needs a guard of its own. PerformExportAsync disables the buttons so that a second click cannot start another export, but a timer takes no notice of disabled buttons. I add _isExporting, set at the start and reset in the finally block, and the tick returns early while it is true. In the other direction, automatic runs disable the same controls, so a click cannot land in the middle of one. The cost is a brief greying of the buttons while the file is written.

I keep one export path with an isAutomatic parameter instead of a second copy of the method. The two differ in only two ways. An automatic run skips the message statistics summary, which would otherwise add a block to the temp log at every write, and it skips the success alert, which would otherwise pop up every half minute. A manual export still does both in the same order as before.

Failures need more thought than the manual case. A file meant for sharing may well be open in another program for a moment, and switching off at the first such error would make the feature fragile. Raising an alert on every failed tick would be just as bad. I therefore log the first two consecutive failures as warnings and retry at the next tick. At the third I uncheck the switch, say that it has been turned off, and pass the exception to HandleExportErrorAsync, so the usual error alert and debug log still appear. Any successful export, manual or automatic, resets the count.

There is a corner here: the user may turn the switch off while an automatic write is still running, and that write may then fail. No later tick will retry it, so staying quiet would hide the loss. In that case the error goes to HandleExportErrorAsync at once, without the message about the switch being turned off, since the user did that.

Turning the switch on goes through ValidateExportPath, the same check the click uses. If it returns false, the button unchecks itself and the timer never starts. Browse can pick a new path while the switch is on, so a tick also asks the service to validate the current path before it exports, and a refusal counts as a failure. Choosing a new path also sets the flag and forgets the last write time, because the new file has received nothing yet even if no further data arrives.

The status text gains a suffix only while the switch is on. In the example above, with the switch turned on at 14:05:00, the label ends with " | Auto export: last written 14:00:00", and after the first tick, at about 14:05:30, it shows that time and the file holds 12 laps. If nothing has been written yet, it says "nothing written yet", and after a failed attempt it adds ", retrying after a failure". With the switch off, the text is the same string as today.

Two limits remain. Closing the worksheet does not force a final write, so changes from the last interval can miss the file unless the user clicks export first. I leave that alone, since closing is a synchronous call and an export is not. Also, a control built around a repository that is already filled writes nothing automatically until a statistics event, a path chosen with Browse or a failed export sets the flag. The timer is disposed through the control's Disposed event, so it does not keep ticking after the worksheet is gone.

Tests should use a fake service and a fake processor and pin down the decisions, not the timer. A tick with no statistics event since the last export should write nothing, and a tick after one should write once without an alert. An event raised while the fake service is still writing should lead to a second write at the next tick. Three failing ticks in a row should uncheck the switch, while two failures followed by a success should leave it on with the count back at zero.

@@ -5,8 +5,10 @@
  * is redrawn from repository counts. Clicking export works through these steps in order: resolve
  * the path, disable the controls, append message statistics to a temp log, build a
  * SessionDataExport from the repository, and pass it to the export service. Success or failure is
- * then reported in a desktop alert, and a failure also writes a debug log. The remaining members
- * answer the worksheet interfaces with fixed values or empty bodies.
+ * then reported in a desktop alert, and a failure also writes a debug log. While the automatic
+ * export switch on the ribbon bar is on, a timer repeats the export whenever data has changed,
+ * without the statistics log and the success alert. The remaining members answer the worksheet
+ * interfaces with fixed values or empty bodies.
  */
 using System;
 using System.Collections.Generic;
@@ -62,6 +64,34 @@
         private readonly IExportService _exportService;
         private readonly IMessageProcessor _messageProcessor;
 
+        /// <summary>
+        /// Shortest time between two automatic exports.
+        /// </summary>
+        private const int AutoExportIntervalSeconds = 30;
+        /// <summary>
+        /// Automatic export turns itself off after this many failures in a row.
+        /// </summary>
+        private const int MaxAutoExportFailures = 3;
+
+        private readonly System.Windows.Forms.Timer _autoExportTimer = new() { Interval = AutoExportIntervalSeconds * 1000 };
+        private readonly ButtonItem _autoExportButton = new("btn_AutoExport", "Auto Export")
+        {
+            AutoCheckOnClick = true,
+            ButtonStyle = eButtonStyle.TextOnlyAlways,
+            Tooltip = $"Rewrites the export file every {AutoExportIntervalSeconds} seconds while session data keeps changing",
+        };
+        /// <summary>
+        /// Set when data arrives that the export file does not hold yet. Volatile because the
+        /// statistics event may be raised off the UI thread.
+        /// </summary>
+        private volatile bool _hasUnexportedChanges = false;
+        private bool _isExporting = false;
+        private int _autoExportFailures = 0;
+        /// <summary>
+        /// Time of the last successful export to the current path, null when there was none.
+        /// </summary>
+        private DateTime? _lastExportTime = null;
+
         #endregion
 
         #region Construction/Destruction
@@ -109,6 +139,8 @@
             Dock = DockStyle.Fill;
             // Name also backs WorksheetName, so this becomes the initial worksheet title.
             Name = "Session Data Export";
+            // Sits on the same ribbon bar as the export button.
+            ribbonBar1.Items.Add(_autoExportButton);
         }
 
         /// <summary>
@@ -118,6 +150,10 @@
         {
             btn_ExportJSON.Click += OnExportJsonClicked;
             btn_BrowseFilePath.Click += OnBrowseFilePathClicked;
+            _autoExportButton.CheckedChanged += OnAutoExportCheckedChanged;
+            _autoExportTimer.Tick += OnAutoExportTick;
+            // The timer is not a designer component, so it is released together with the control.
+            Disposed += (sender, e) => _autoExportTimer.Dispose();
         }
 
         private void OnBrowseFilePathClicked(object sender, EventArgs e)
@@ -135,6 +171,14 @@
             {
                 _exportFilePath = filePath;
                 txt_FilePath.Text = filePath;
+
+                // The new file has received nothing yet, even if no further data arrives.
+                _hasUnexportedChanges = true;
+                _lastExportTime = null;
+                if (_autoExportTimer.Enabled)
+                {
+                    UpdateStatusLabel();
+                }
             }
         }
 
@@ -153,7 +197,7 @@
 
             try
             {
-                await PerformExportAsync();
+                await PerformExportAsync(isAutomatic: false);
             }
             catch (Exception ex)
             {
@@ -165,6 +209,9 @@
 
         private void OnMessageStatisticsUpdated(object? sender, MessageStatisticsEventArgs e)
         {
+            // Only marks the data as changed. The timer decides when the file is written.
+            _hasUnexportedChanges = true;
+
             // May be raised off the UI thread. UpdateStatusLabel marshals itself.
             UpdateStatusLabel();
         }
@@ -173,17 +220,82 @@
 
         #region Export Methods
 
-        private async Task PerformExportAsync()
+        /// <summary>
+        /// Starts or stops the automatic export when its switch changes, whether by a click or
+        /// from code.
+        /// </summary>
+        private void OnAutoExportCheckedChanged(object? sender, EventArgs e)
+        {
+            if (_autoExportButton.Checked)
+            {
+                if (!ValidateExportPath())
+                {
+                    // Raises this handler again, which takes the branch that stops the timer.
+                    _autoExportButton.Checked = false;
+                    return;
+                }
+
+                _autoExportFailures = 0;
+                _autoExportTimer.Start();
+            }
+            else
+            {
+                _autoExportTimer.Stop();
+            }
+
+            UpdateStatusLabel();
+        }
+
+        /// <summary>
+        /// Writes the export file if data has changed since the last export. Async void like the
+        /// click handler, so exceptions are caught here as well.
+        /// </summary>
+        private async void OnAutoExportTick(object? sender, EventArgs e)
+        {
+            // Disabled buttons do not hold back a timer, so a running export is checked here.
+            if (_isExporting || !_hasUnexportedChanges)
+            {
+                return;
+            }
+
+            try
+            {
+                // The path may have been changed with Browse since the switch was turned on.
+                if (!_exportService.ValidateExportPath(_exportFilePath))
+                {
+                    throw new InvalidOperationException($"The export path cannot be used: {_exportFilePath}");
+                }
+
+                await PerformExportAsync(isAutomatic: true);
+            }
+            catch (Exception ex)
+            {
+                await HandleAutoExportErrorAsync(ex);
+            }
+        }
+
+        /// <summary>
+        /// Runs one export. An automatic one leaves out the statistics log and the success alert.
+        /// </summary>
+        private async Task PerformExportAsync(bool isAutomatic)
         {
             // The controls stay disabled for the whole export so a second click cannot start an
             // overlapping one. The finally block re-enables them even when the export fails.
+            _isExporting = true;
             SetUIEnabled(false);
 
             try
             {
-                // Runs before the export, and its own errors are swallowed, so it never blocks the
-                // export.
-                await LogMessageStatisticsAsync();
+                if (!isAutomatic)
+                {
+                    // Runs before the export, and its own errors are swallowed, so it never blocks
+                    // the export.
+                    await LogMessageStatisticsAsync();
+                }
+
+                // Cleared before the data is read, so anything that arrives during the write is
+                // marked as changed again.
+                _hasUnexportedChanges = false;
 
                 // Built from whatever the repository holds at this moment.
                 var exportData = BuildExportData();
@@ -191,19 +303,36 @@
 
                 if (result.Success)
                 {
-                    // The returned path includes any ".json" added by the service.
-                    HandleExportSuccess(result.ExportedFilePath!);
+                    _lastExportTime = DateTime.Now;
+                    _autoExportFailures = 0;
+                    if (_autoExportTimer.Enabled)
+                    {
+                        UpdateStatusLabel();
+                    }
+
+                    if (!isAutomatic)
+                    {
+                        // The returned path includes any ".json" added by the service.
+                        HandleExportSuccess(result.ExportedFilePath!);
+                    }
                 }
                 else
                 {
-                    // Turns a failure result into an exception so every failure goes through
-                    // HandleExportErrorAsync. The service's exception, if any, becomes the inner
+                    // Turns a failure result into an exception so every failure goes through the
+                    // caller's error handling. The service's exception, if any, becomes the inner
                     // exception.
                     throw new InvalidOperationException(result.ErrorMessage, result.Exception);
                 }
             }
+            catch
+            {
+                // The data did not reach the file, so it still counts as unexported.
+                _hasUnexportedChanges = true;
+                throw;
+            }
             finally
             {
+                _isExporting = false;
                 SetUIEnabled(true);
             }
         }
@@ -260,8 +389,27 @@
                 var stintCount = _repository.GetTotalStintCount();
                 var segmentCount = _repository.GetFlagSegmentCount();
 
-                lbl_Status.Text = $"Cars: {carCount} | Laps: {lapCount} | Stints: {stintCount} | Flag Segments: {segmentCount}";
-            }
+                lbl_Status.Text = $"Cars: {carCount} | Laps: {lapCount} | Stints: {stintCount} | Flag Segments: {segmentCount}"
+                    + GetAutoExportStatus();
+            }
+        }
+
+        /// <summary>
+        /// Status label suffix for the automatic export, empty while it is off.
+        /// </summary>
+        private string GetAutoExportStatus()
+        {
+            if (!_autoExportTimer.Enabled)
+            {
+                return string.Empty;
+            }
+
+            var lastWrite = _lastExportTime.HasValue
+                ? $"last written {_lastExportTime.Value:HH:mm:ss}"
+                : "nothing written yet";
+            var retry = _autoExportFailures > 0 ? ", retrying after a failure" : string.Empty;
+
+            return $" | Auto export: {lastWrite}{retry}";
         }
 
         private bool ValidateExportPath()
@@ -298,6 +446,32 @@
             // Uses the path without the ".json" that the service may add. So "C:\x\run" gives
             // "C:\x\_debug_log_run.txt", while the export itself went to "run.json".
             await _exportService.WriteDebugLogAsync(ex, _exportFilePath);
+        }
+
+        /// <summary>
+        /// Leaves a failed automatic export to the next tick until too many fail in a row.
+        /// </summary>
+        private async Task HandleAutoExportErrorAsync(Exception ex)
+        {
+            _autoExportFailures++;
+
+            // The file may only be locked for a moment, so the first failures raise no alert.
+            if (_autoExportTimer.Enabled && _autoExportFailures < MaxAutoExportFailures)
+            {
+                _logger.Warn(ex, "Automatic export failed, attempt {Attempt}", _autoExportFailures);
+                UpdateStatusLabel();
+                return;
+            }
+
+            // When the user has already turned the switch off, no tick will retry, so the error
+            // is reported straight away.
+            if (_autoExportTimer.Enabled)
+            {
+                _autoExportButton.Checked = false;
+                ShowUserMessage($"Automatic export was turned off after {MaxAutoExportFailures} failed attempts.", eDesktopAlertColor.Red);
+            }
+
+            await HandleExportErrorAsync(ex);
         }
 
         private void ShowUserMessage(string message, eDesktopAlertColor color)
@@ -478,7 +652,8 @@
 
         public RibbonBar[]? GetRibbonBar()
         {
-            // Hands the ribbon bar holding the export button to the host.
+            // Hands the ribbon bar holding the export button and the automatic export switch to
+            // the host.
             return [ribbonBar1];
         }
 
@@ -493,7 +668,8 @@
         }
 
         /// <summary>
-        /// Nothing is saved to the layout, so the export path is not kept between loads.
+        /// Nothing is saved to the layout, so neither the export path nor the automatic export
+        /// switch is kept between loads.
         /// </summary>
         public void SaveToXML(System.Xml.XmlElement parentXMLElement)
         {
